The bill model carries several states that are easy to misread: a closing type that stays 0 until assigned, a lines list that may be null, three separate amounts that can legitimately differ, a three-state takeover flag, and a last-service date held as text. When a bill behaves oddly on the tablet or at closing, there is no way to get a readable snapshot of its state, nor a list of combinations that look wrong. Changes of the closing type also go unrecorded. Developers need a consistent, loggable picture of a bill that keeps personal data such as NIP out of it.

Today the class is a plain bag of auto-properties. The only member with a body is TZR_ID, whose getter and setter pass straight through to the private field m_TZR_ID. The doc comments already warn about the traps in the data. TZR_ID keeps 0 until a closing type is assigned. Linijki stays null until someone sets it. DSR_DataOstatniejObslugi is text while DSR_DataOtwarcia is a DateTime. DSR_KwotaRachunku, DSR_CenaNominalnaBrutto and DSR_WartoscUstalona may all differ. Przejmij is a nullable bool, and KwotaFP1 cannot tell 0 from "not set". The comments describe these pitfalls, but nothing in the class helps anyone see which of them a given instance has run into.

The program fills this object from database rows through the WalkaZNullami helpers. It then hands it to fragments that read DSR_KwotaRachunku, set DSR_CzyWartoscUstalona and DSR_FPLID2 at closing, and show DSR_DataOstatniejObslugi directly. Any caller that wants to know why a bill looks wrong has to read a dozen fields by hand. Every caller that tries would probably format them differently. That is a diagnostic gap, and it belongs to this class, because only this class knows which combinations of its own fields are suspicious.

I want three things. The first is a stable, multi-line description of the bill. The second is a list of inconsistencies that this class itself can detect. The third is a trace whenever the closing type changes, since TZR_ID is the one property that already has an explicit backing field. It is also the state that moves a bill from open to closed.

For the trace, I expand the TZR_ID setter. When the new value differs from m_TZR_ID, it writes "DSR_ID={0}: TZR_ID {1} -> {2}" through Debug.WriteLine with a fixed category, and then assigns as before. The getter and the stored value are untouched, so the closing fragment and the SQL mapping still see exactly what they see now. I use Debug rather than Trace on purpose. Debug.WriteLine is conditional on DEBUG, so release builds on devices pay nothing. The format arguments are not even evaluated there, because the whole call is removed. Setting the same value again logs nothing, which keeps repeated re-binding of the same bill from flooding the output.

An edge case of the setter: with an object initializer, TZR_ID may be set before DSR_ID. In that case the trace shows DSR_ID=0. I accept this rather than trying to defer the log, because the trace is meant as a hint and not as an audit record. The first assignment from 0 to the default is also skipped when the value is 0, since nothing changes.

For the description, I add a method that builds the text with a StringBuilder and formats everything with CultureInfo.InvariantCulture. A developer reading logs from tablets with Polish culture would otherwise see decimal commas mixed with invariant output elsewhere. Invariant formatting makes 12.50 always read as 12.50. Dates use the pattern yyyy-MM-dd HH:mm:ss, and a null DSR_CzasPrzygotowania is printed as the word null. Przejmij is printed as True, False or null, so its third state is visible instead of collapsing into False. Text fields such as DSR_NrPelny, STO_Nr, STO_Skrot and DSR_DataOstatniejObslugi go through a small helper. It quotes them and prints null for a missing value, so an empty string and a missing one look different in the log.

I deliberately leave out NIP and OPR_NazwiskoIIMie, and also the free-text fields DSR_Opis and POB_Opis. A diagnostic dump is the kind of text that ends up in log files and bug attachments, and those fields can carry personal data. Kolor is irrelevant to any of the checks. Everything else that affects payment, closing or routing is in the description: identifiers, operators, types, payment forms, all four amounts plus the tip, discounts, dates, state flags, guest count, preliminary bill count, line count and ts.

The inconsistency check returns a List of Polish messages. I do not throw, and I do not use a boolean. A single bill can have several problems at once, and the caller decides what to do with them. The checks rest only on what the comments in this class already state. Linijki being null is reported, because the class comment says callers must check it. A bill that is marked paid or settled while TZR_ID is still 0 is reported, because 0 explicitly means "no closing type yet". A paid bill with FPLID 0 is reported, because the FPLID comment says 0 means no payment form assigned. DSR_FPLID2 set while FPLID is 0 is reported, because a second payment form without a first is odd. DSR_WartoscUstalona being non-zero while DSR_CzyWartoscUstalona is false is reported. Negative DSR_IloscGosci, IloscRachunkowWstepnych and KwotaNapiwku are reported, since the counter comment says nothing checks the range. A DSR_DataOtwarcia equal to default(DateTime) is reported too. The SQL mapping probably turns a database null into that value, but that still has to be checked.

The amount rule needs care. The comment on DSR_KwotaRachunku says the three amounts may differ on discounted or paid bills. So I report a difference between the settled value and DSR_KwotaRachunku only when the value is marked as settled, and I phrase the message as possibly intentional. The list stays informative and does not claim an error that the model explicitly allows. I do not try to parse DSR_DataOstatniejObslugi as a date, because its format is not defined here. Guessing a culture would produce false alarms. The raw text is printed in the description instead.

Finally, a convenience method writes the description and then each inconsistency through Debug.WriteLine under the same category. It is prefixed with a context string from the caller, and falls back to the category name when the context is null or empty. All new members are additions, and no existing property name, type or default changes. So every current use, for example reading DSR_KwotaRachunku at closing or comparing DSR_KONID in the contractor list, compiles and behaves as today. The usings gain System.Diagnostics, System.Globalization and System.Text. I also extend the class summary so it mentions the diagnostic helpers.

Here is an example. Take a bill with DSR_ID 15, Zaplacony true, FPLID 0, TZR_ID 0 and Linijki never set. Today nothing flags it, and a developer has to inspect it field by field. With the new check, the list has four entries: Linijki is null, the bill is paid or settled without a closing type, it is paid without a payment form, and the opening date is unset, assuming DSR_DataOtwarcia was never filled. The description shows "Płatność: FPLID=0, DSR_FPLID2=0, KwotaFP1=0, Zaplacony=True" and "linijki: null".

A second example is the closing flow. When the closing fragment later sets TZR_ID from 0 to 3, a debug build prints "DSR_ID=15: TZR_ID 0 -> 3" under the Rachunek category. Setting 3 again prints nothing, and reading TZR_ID still returns 3.

Tests should pin down several things. A freshly constructed Rachunek reports the null Linijki and the unset opening date, and nothing about payments. Zaplacony with FPLID 0 and TZR_ID 0 yields both payment-related messages. A settled value equal to DSR_KwotaRachunku yields no amount message. The description prints Przejmij as null when unset, formats 12.5M as 12.5 regardless of the current culture, and never contains the NIP value. Assigning TZR_ID still stores and returns the value exactly.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace TelraLia
 {
     /// <summary>
-    /// Informacje na temat rachunku.
+    /// Informacje na temat rachunku. Udostępnia też opis diagnostyczny stanu rachunku
+    /// oraz listę wykrytych niespójności do logowania.
     /// </summary>
     public class Rachunek
     {
@@ -16,6 +20,11 @@
         private int m_TZR_ID;
 
         /// <summary>
+        /// Kategoria, pod którą trafiają komunikaty diagnostyczne rachunku.
+        /// </summary>
+        private const string KategoriaDiagnostyki = "Rachunek";
+
+        /// <summary>
         /// Informacje na temat linijki rachunku.
         /// </summary>
         public List<Linijka> Linijki { get; set; }
@@ -83,7 +92,18 @@
         /// <summary>
         /// ID typu zamknięcia.
         /// </summary>
-        public int TZR_ID { get { return m_TZR_ID; } set { m_TZR_ID = value; } }
+        public int TZR_ID
+        {
+            get { return m_TZR_ID; }
+            set
+            {
+                if (m_TZR_ID != value)
+                {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "DSR_ID={0}: TZR_ID {1} -> {2}", DSR_ID, m_TZR_ID, value), KategoriaDiagnostyki);
+                }
+                m_TZR_ID = value;
+            }
+        }
 
         /// <summary>
         /// Kwota napiwku liczona domyślnie od rachunku.
@@ -210,5 +230,110 @@
         /// ID operatora, który został wskazany do przekazania rachunku.
         /// </summary>
         public int DSR_OPRPrzekazany { get; set; }
+
+        /// <summary>
+        /// Zwraca wielowierszowy opis stanu rachunku do logów i diagnostyki. Kwoty i daty są
+        /// formatowane niezależnie od ustawień regionalnych. Opis nie zawiera NIP, nazwiska
+        /// operatora ani opisów tekstowych, bo może trafić do plików logów.
+        /// </summary>
+        public string OpisDiagnostyczny()
+        {
+            CultureInfo kultura = CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format(kultura, "Rachunek DSR_ID={0}, nr={1}, nr pełny={2}", DSR_ID, DSR_NrRachunku, Tekst(DSR_NrPelny)));
+            sb.AppendLine(string.Format(kultura, "  Stolik: STO_ID={0}, STO_Nr={1}, STO_Skrot={2}", STO_ID, Tekst(STO_Nr), Tekst(STO_Skrot)));
+            sb.AppendLine(string.Format(kultura, "  Operator: DSR_OPRID={0}, DSR_OPRPrzekazany={1}, DSR_KONID={2}", DSR_OPRID, DSR_OPRPrzekazany, DSR_KONID));
+            sb.AppendLine(string.Format(kultura, "  Typy: TOR_ID={0}, TZR_ID={1}, CEN_ID={2}", TOR_ID, TZR_ID, CEN_ID));
+            sb.AppendLine(string.Format(kultura, "  Płatność: FPLID={0}, DSR_FPLID2={1}, KwotaFP1={2}, Zaplacony={3}", FPLID, DSR_FPLID2, KwotaFP1, Zaplacony));
+            sb.AppendLine(string.Format(kultura, "  Kwoty: DSR_KwotaRachunku={0}, DSR_CenaNominalnaBrutto={1}, DSR_WartoscUstalona={2} (ustalona={3}), KwotaNapiwku={4}",
+                DSR_KwotaRachunku, DSR_CenaNominalnaBrutto, DSR_WartoscUstalona, DSR_CzyWartoscUstalona, KwotaNapiwku));
+            sb.AppendLine(string.Format(kultura, "  Rabaty: DSR_FRBID={0}, DSR_FRBIDN={1}", DSR_FRBID, DSR_FRBIDN));
+            sb.AppendLine(string.Format(kultura, "  Daty: DSR_DataOtwarcia={0}, DSR_DataOstatniejObslugi={1}, DSR_CzasPrzygotowania={2}",
+                DSR_DataOtwarcia.ToString("yyyy-MM-dd HH:mm:ss", kultura),
+                Tekst(DSR_DataOstatniejObslugi),
+                DSR_CzasPrzygotowania.HasValue ? DSR_CzasPrzygotowania.Value.ToString("yyyy-MM-dd HH:mm:ss", kultura) : "null"));
+            sb.AppendLine(string.Format(kultura, "  Stan: DSR_CzyGotowyDoOdbioru={0}, DSR_CzyPrzekroczonyCzas={1}, DSR_CzyNapiwek={2}, Przejmij={3}",
+                DSR_CzyGotowyDoOdbioru, DSR_CzyPrzekroczonyCzas, DSR_CzyNapiwek, Przejmij.HasValue ? Przejmij.Value.ToString() : "null"));
+            sb.AppendLine(string.Format(kultura, "  Goście: {0}, rachunki wstępne: {1}, linijki: {2}, ts={3}",
+                DSR_IloscGosci, IloscRachunkowWstepnych, Linijki == null ? "null" : Linijki.Count.ToString(kultura), ts));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Zwraca listę podejrzanych kombinacji pól rachunku. Pusta lista oznacza, że nie wykryto
+        /// niespójności. Różnice kwot dopuszczalne dla rabatów lub zapłaty są opisane jako
+        /// możliwie zamierzone.
+        /// </summary>
+        public List<string> ZnajdzNiespojnosci()
+        {
+            CultureInfo kultura = CultureInfo.InvariantCulture;
+            List<string> uwagi = new List<string>();
+
+            if (Linijki == null)
+            {
+                uwagi.Add("Linijki nie zostały ustawione (null).");
+            }
+            if ((Zaplacony || DSR_CzyWartoscUstalona) && TZR_ID == 0)
+            {
+                uwagi.Add("Rachunek zapłacony lub z ustaloną wartością, ale bez typu zamknięcia (TZR_ID = 0).");
+            }
+            if (Zaplacony && FPLID == 0)
+            {
+                uwagi.Add("Rachunek zapłacony bez formy płatności (FPLID = 0).");
+            }
+            if (DSR_FPLID2 != 0 && FPLID == 0)
+            {
+                uwagi.Add(string.Format(kultura, "Druga forma płatności (DSR_FPLID2 = {0}) bez pierwszej (FPLID = 0).", DSR_FPLID2));
+            }
+            if (!DSR_CzyWartoscUstalona && DSR_WartoscUstalona != 0)
+            {
+                uwagi.Add(string.Format(kultura, "DSR_WartoscUstalona = {0}, ale DSR_CzyWartoscUstalona = false.", DSR_WartoscUstalona));
+            }
+            if (DSR_CzyWartoscUstalona && DSR_WartoscUstalona != DSR_KwotaRachunku)
+            {
+                uwagi.Add(string.Format(kultura, "Wartość ustalona {0} różni się od kwoty rachunku {1} (może to być zamierzone).", DSR_WartoscUstalona, DSR_KwotaRachunku));
+            }
+            if (DSR_IloscGosci < 0)
+            {
+                uwagi.Add(string.Format(kultura, "Ujemna ilość gości: {0}.", DSR_IloscGosci));
+            }
+            if (IloscRachunkowWstepnych < 0)
+            {
+                uwagi.Add(string.Format(kultura, "Ujemna ilość rachunków wstępnych: {0}.", IloscRachunkowWstepnych));
+            }
+            if (KwotaNapiwku < 0)
+            {
+                uwagi.Add(string.Format(kultura, "Ujemna kwota napiwku: {0}.", KwotaNapiwku));
+            }
+            if (DSR_DataOtwarcia == default(DateTime))
+            {
+                uwagi.Add("Data otwarcia nie została ustawiona (DateTime.MinValue).");
+            }
+
+            return uwagi;
+        }
+
+        /// <summary>
+        /// Zapisuje opis diagnostyczny i wykryte niespójności rachunku do wyjścia debugowania.
+        /// W kompilacji bez DEBUG nic nie jest zapisywane.
+        /// </summary>
+        /// <param name="kontekst">Miejsce wywołania, np. nazwa ekranu lub operacji.</param>
+        public void ZapiszDiagnostyke(string kontekst)
+        {
+            string naglowek = string.IsNullOrEmpty(kontekst) ? KategoriaDiagnostyki : kontekst;
+            Debug.WriteLine(naglowek + Environment.NewLine + OpisDiagnostyczny(), KategoriaDiagnostyki);
+            foreach (string uwaga in ZnajdzNiespojnosci())
+            {
+                Debug.WriteLine("  Uwaga: " + uwaga, KategoriaDiagnostyki);
+            }
+        }
+
+        /// <summary>
+        /// Zwraca tekst w cudzysłowie albo "null", aby pusty tekst dało się odróżnić od braku wartości.
+        /// </summary>
+        private static string Tekst(string wartosc)
+        {
+            return wartosc == null ? "null" : "\"" + wartosc + "\"";
+        }
     }
 }
